A comment whose creation timestamp is missing or malformed cannot be turned into a list item at all: constructing it throws, so its text is lost and loading the list can fail with it. Such a comment should still appear, with a blank date. Well-formed timestamps must display as they do now.

The constructor that takes the response DTO copies the id and the text, then passes created_datetime to DateTime.ParseExact with the format yyyyMMddHHmmss. Anything that is not fourteen digits forming a real date throws there, and null throws too. By then CommentID and Text are already set, yet the exception discards the whole object over a value that is only used for display. The personal comments list adds items with new Comment(comments[i]), so one bad timestamp probably stops the rest of that list from loading as well.

The timestamp is the only part that can be unusable, so I want to handle it where it is parsed. DateTime.TryParseExact takes the same format and invariant culture, and with DateTimeStyles.None it still yields an Unspecified kind, so the ToLocalTime step after it keeps reading the value as UTC. Catching the exception around ParseExact would also work, but it needs separate handling for null and for a bad format. Catching in the list code would save the other items but still lose this comment's text.

For the fallback I choose an empty string. Showing the raw value would put a string of digits in front of the user, and substituting the current date would be false. Empty is also better than leaving CreatedDateTime null, because anything bound to it gets a real string. The caller-visible difference is that this constructor no longer throws for a bad timestamp, so I state that in its summary.

With 20240315101500 both versions parse 15 March 2024 10:15 and carry on to the local conversion. With 00000000000000 the month is zero, so today a FormatException escapes; afterwards the id and text are kept and CreatedDateTime is empty. A date-only 20240315 behaves the same way. A test should pin down one valid value, null, a short value and the all-zero value, checking that Text survives in each.

@@ -80,15 +80,26 @@
 
         }
 
+        /// <summary>
+        /// Copies the id and text from the DTO and formats its timestamp for display.
+        /// CreatedDateTime is empty when the timestamp is missing or malformed.
+        /// </summary>
         public Comment(Evrovo.Xamarin.Shared.DTO.Response.Comment commentDto)
         {
             CommentID = commentDto.comment_id;
             Text = commentDto.text;
 
-            // The timestamp must be exactly fourteen digits, running from year through second with
-            // no separators; any other shape, or null, makes ParseExact throw.
-            var userFriendlyDate = DateTime.ParseExact(commentDto.created_datetime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            // ParseExact yields a DateTime of Unspecified kind, which ToLocalTime treats as UTC,
+            // The timestamp should be exactly fourteen digits, running from year through second with
+            // no separators. Any other shape, or null, leaves the date blank so that the comment
+            // itself can still be listed.
+            if (!DateTime.TryParseExact(commentDto.created_datetime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var userFriendlyDate))
+            {
+                CreatedDateTime = string.Empty;
+                return;
+            }
+
+            // TryParseExact yields a DateTime of Unspecified kind, which ToLocalTime treats as UTC,
             // so the stored value is read as UTC and shifted to the device's time zone.
             userFriendlyDate = userFriendlyDate.ToLocalTime();
             // "d" is the short date pattern of the app culture, so only the date part is shown and
